When a PC has to move to another of its seats, it only says whether it still holds unsent work, never how much or of what kind. The refusal to move reads the same with one change left as with hundreds, so nobody at the PC can tell whether waiting helps or which queue is stuck. Let callers get the amounts still held, separately for changes to send, changes not yet answered and PIN changes, and have the refusal end by naming those that are not zero. When a PC counts as drained must stay exactly as it is.

Drained answers one question with one bit. It looks for a pending or retry row in v2_sync_outbox, a row in v2_sync_changes with no matched_seq, and any row in v2_credential_outbox, each with a LIMIT 1 probe, and folds the three into a single boolean. SwitchWriter uses that boolean and throws a fixed sentence when it is false. The knowledge of which queue is holding the move exists for a moment in three locals and is then thrown away.

That loss matters because the three queues probably empty for different reasons. A row to send waits on this PC, whereas a change with no matched_seq waits on the master. A PIN change sits in a queue of its own. Someone staring at a refused move needs to know which of these it is, and whether the number is falling.

I want a small record with three counts, a test for all of them being zero, and a short description that names only the non-zero ones. I keep the counts apart and offer no total. One shop change could plausibly be in the outbox and also lack its matched_seq, and a sum would then count it twice. Separate figures stay honest whether or not the queues overlap.

The obvious shortcut is to define Drained as "all counts are zero". I decide against it: the sync code and the two-way state code also ask Drained, and the present probes can stop at the first matching row where a count has to visit them all. Instead the row conditions move into shared constants, each holding the FROM part and any WHERE part. Drained puts SELECT 1 and LIMIT 1 around them and the new method puts COUNT(*) in front, so both follow one definition of unsent and neither can drift from the other.

SwitchWriter is the one place where I replace the boolean with the counts. It could keep calling Drained and count only when refusing, but then the refusal would rest on one set of queries and its text on a later one, and a row settled in between could leave the sentence with nothing to name. Taking the counts once and using them for both the decision and the message removes that gap. The check still runs inside the same uncaptured write, as its comment says, and the extra cost falls only on an attempted move.

Take a PC with two pending rows, one retry row, every change matched and one credential row. Today Drained is false and the refusal reads "This PC still has changes for the cloud; it moves once they are answered." With the counts in place Drained is still false, and the same sentence is followed by "Still here: to send 3, PIN changes 1." The unanswered figure is zero and is left out. With all three queues empty, Drained is true, the counts are all zero and the move goes ahead as before.

A missing table has to keep meaning nothing held, so the counting checks TableExists before each query and gives 0 otherwise, just as the boolean does. Outbox rows in a status other than pending or retry stay out of the count because the condition is shared. The scalar comes back as a plain object, so I convert it to a 64-bit integer rather than cast it, which avoids depending on the exact numeric type the backend returns. The exception type stays InvalidOperationException and the old sentence stays at the front; code comparing the whole text would notice the longer message, which is unlikely but worth a check.

Tests should pin the agreement between the two answers: for no tables, empty tables, and one row in each queue in turn, Drained must be true exactly when all counts are zero. A case with pending, retry and some other status should show that only the first two are counted. For the refusal, one test with a mix of queues should check that the non-zero kinds appear with their numbers, that zero kinds do not, and that the writer marker is unchanged afterwards.

@@ -23,6 +23,26 @@
     public static PcSeatInfo NoSeat { get; } = new(SeatState.None, null, null, null);
 }
 
+/// <summary>
+/// What this PC still holds for the cloud, counted by kind. The kinds are kept
+/// apart and never summed: one change may wait in more than one of them.
+/// </summary>
+public sealed record PcUnsent(long ToSend, long Unanswered, long Credentials)
+{
+    /// <summary>True when nothing of any kind is left.</summary>
+    public bool IsEmpty => ToSend == 0 && Unanswered == 0 && Credentials == 0;
+
+    /// <summary>The kinds that are not zero, for a message; empty when nothing is left.</summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (ToSend > 0) parts.Add($"to send {ToSend}");
+        if (Unanswered > 0) parts.Add($"unanswered {Unanswered}");
+        if (Credentials > 0) parts.Add($"PIN changes {Credentials}");
+        return string.Join(", ", parts);
+    }
+}
+
 /// <summary>The one place a PC's seat is answered and taken, on either side:
 /// read from the writer marker plus the registry. While a PC is two-way and
 /// its seat is gone, commands and sales are refused. A seat held elsewhere
@@ -31,6 +51,14 @@
 {
     /// <summary>The key of the lock that freezes this PC.</summary>
     public const string LockedKey = "pc.seat.locked";
+
+    // The rows that hold a move back, shared by Drained and Unsent so the two always agree.
+    // pending and retry rows both count as unsent. A row in any other status does not hold the
+    // move back.
+    private const string ToSendRows = "FROM v2_sync_outbox WHERE status IN ('pending', 'retry')";
+    // A change counts as unanswered until the master has given it a matched_seq.
+    private const string UnansweredRows = "FROM v2_sync_changes WHERE matched_seq IS NULL";
+    private const string CredentialRows = "FROM v2_credential_outbox";
 
     /// <summary>This PC's seat, as its own marker and directory say it is.</summary>
     public static PcSeatInfo Read(DbSession session, string deviceId)
@@ -108,19 +136,31 @@
     public static bool Drained(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // pending and retry rows both count as unsent. A row in any other status does not hold the
-        // move back.
         bool pending = session.TableExists("v2_sync_outbox")
-            && session.Scalar("SELECT 1 FROM v2_sync_outbox WHERE status IN ('pending', 'retry') LIMIT 1", null) != null;
-        // A change counts as unanswered until the master has given it a matched_seq.
+            && session.Scalar($"SELECT 1 {ToSendRows} LIMIT 1", null) != null;
         bool unanswered = session.TableExists("v2_sync_changes")
-            && session.Scalar("SELECT 1 FROM v2_sync_changes WHERE matched_seq IS NULL LIMIT 1", null) != null;
+            && session.Scalar($"SELECT 1 {UnansweredRows} LIMIT 1", null) != null;
         // Credentials follow the same rule: a move must not leave the old
         // seat's PIN changes behind.
         bool credentials = session.TableExists("v2_credential_outbox")
-            && session.Scalar("SELECT 1 FROM v2_credential_outbox LIMIT 1", null) != null;
+            && session.Scalar($"SELECT 1 {CredentialRows} LIMIT 1", null) != null;
         // A missing table counts as empty, so a PC that never created these tables is drained.
         return !pending && !unanswered && !credentials;
+    }
+
+    /// <summary>How much this PC still holds, by kind. Empty exactly when
+    /// Drained is true; Drained is the cheaper one to ask often.</summary>
+    public static PcUnsent Unsent(DbSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        // A missing table counts as zero, as it does in Drained.
+        long Count(string table, string rows) => session.TableExists(table)
+            ? Convert.ToInt64(session.Scalar($"SELECT COUNT(*) {rows}", null), System.Globalization.CultureInfo.InvariantCulture)
+            : 0;
+        return new PcUnsent(
+            Count("v2_sync_outbox", ToSendRows),
+            Count("v2_sync_changes", UnansweredRows),
+            Count("v2_credential_outbox", CredentialRows));
     }
 
     /// <summary>Freezes this PC and reloads its capture mode once committed.</summary>
@@ -149,8 +189,12 @@
         {
             // The drain check runs inside the same write, so nothing can be queued between the
             // check and the writer change.
-            if (!Drained(s))
-                throw new InvalidOperationException("This PC still has changes for the cloud; it moves once they are answered.");
+            // One reading serves both the decision and the message.
+            PcUnsent unsent = Unsent(s);
+            if (!unsent.IsEmpty)
+                throw new InvalidOperationException(
+                    "This PC still has changes for the cloud; it moves once they are answered. "
+                    + $"Still here: {unsent.Describe()}.");
             // The writer marker, invoice prefix and home branch change in the
             // same transaction.
             WriterBlocks.Prepare(s);
